Deleting a shop makes its decisions from the wrong data. The check for linked supporting documents and the primary-flag handover read the row's display copy. The list refresh never fills in its id or primary flag, so those checks can run against defaults. The last-shop rule counts every stored shop, soft-deleted ones included. The shop chosen to inherit the primary flag can be the one just deleted.

Deletion should use the row's stored shop entity. Only live shops should count towards the last-shop rule or be eligible to become primary, so the app always keeps a real primary shop.

The delete action walks a fixed sequence: ask for confirmation, refuse if supporting documents still point at the shop, refuse if this is the last shop, delete, and move the primary flag on if the deleted shop held it. The sequence itself is right. Several of its decisions read data that cannot be trusted.

The first problem is where the shop's identity and primary flag come from. The supporting-document query is called with `shop.Id`, and the handover is guarded by `shop.IsPrimaryShop`. Here `shop` is the `ShopItem` row built in `DoRefresh`. That mapping copies `Shop`, `Name`, `Address`, `City`, `FormattedAddress` and `IsDeleted`. It never assigns an id or a primary flag. Unless `ShopItem` forwards those members to its `Shop`, which I would still have to check, both stay at their defaults. The document check then asks about the default id and finds nothing, and the primary handover never runs. The comment above the mapping already states the intent: each row keeps its `Shop` entity so that deleting and the primary update act on the stored object. The delete path passes `shop.Shop` to `DeleteShopAsync` but not to the checks around it. I take the entity once, as `deletedShop`, and use it everywhere the decision depends on stored data: the id for the document query, the primary flag, and the argument to the delete call.

The second problem is which shops count. `countOfShops` is the count of everything `GetShopsAsync` returns. The refresh maps `IsDeleted` onto the rows, so the agent probably hands back soft-deleted shops as well. If it does, a user with one live shop and one soft-deleted shop gets a count of two. The "at least one shop must remain" rule passes, and the last live shop is deleted. The rule exists so the app always has a usable shop, so it has to count live shops only.

The third problem is the successor choice. The present code takes `ToList()[0]` from a fresh `GetShopsAsync` call and marks it primary. If the delete is soft, the deleted shop can still be in that list, and may be first. The primary flag then lands back on the shop the user just removed, or on an older soft-deleted one. The comment above it claims at least one shop remains. With soft deletes that is not a guarantee about live shops.

I solve the second and third problems with one small private helper that fetches the stored shops and keeps those with `IsDeleted` false. Both the last-shop count and the successor lookup go through it, so they cannot disagree about what a live shop is. I considered filtering inline at both call sites, which the existing code style would allow. But the rule "a soft-deleted shop is not a shop" should live in one place, and a named helper keeps the delete body readable. I do not touch the row list in `DoRefresh`. The rows show `IsDeleted`, so presenting deleted shops there is probably deliberate. This task is only about what deletion counts and chooses.

For the successor, I take the first live shop whose id differs from the deleted one. I exclude by id as well as by the flag because I do not know whether `DeleteShopAsync` sets `IsDeleted` on the entity, removes the row, or does something else. The id comparison covers a soft delete that the agent still returns as live. If no candidate is left I skip the update rather than index into an empty list. The live count check should make that impossible. A defensive `FirstOrDefault` with a null check is still better than an `ArgumentOutOfRangeException` surfacing in the catch block's alert. The comment above the block has to change, because it currently says "the first one returned becomes primary", which is no longer what happens.

I also read the primary flag into a local before calling `DeleteShopAsync`. The agent may clear or otherwise change fields on the entity it is given, and the handover must depend on the state the shop had when the user chose to delete it. Reading it afterwards would make the handover depend on agent internals.

Here is the first example. Shop A has Id 1, is live and primary. Shop B has Id 2 and is soft-deleted. The user deletes A. Today, if the agent returns both, `countOfShops` is 2, the `<= 1` guard does not fire, and A is deleted. The handover checks the row's primary flag, which the mapping left unset, so nothing is promoted and the app has no live shop. Under the new lines the live count is 1. The "atleast one shop" alert shows and the delete is refused.

Here is the second example. Shop A has Id 1, is live and primary. Shop C has Id 3 and is live. The agent soft-deletes A and still lists it first. Today the row's primary flag is probably false, so no handover happens. Even if the flag were set, `[0]` would be A, and the flag would be written back onto the deleted shop. Under the new lines `wasPrimaryShop` is read from A's entity as true. The live shops fetched after the delete are C, plus A only if its `IsDeleted` was not set. Excluding Id 1 leaves C, which becomes primary and is saved through `UpdateShopAsync`. The following `DoRefresh` rebuilds the rows.

A caller will notice one change. When the only other stored shops are soft-deleted, deletion is now refused with the existing "atleast one shop" message, where it used to go through. The supporting-document guard may also start firing for shops whose rows previously slipped past it. Both are the intended behaviour. The alert texts, the order of the checks, the `_ShopBag` removal and the final refresh all stay as they are.

I am not touching the `SetPropertyAndReturnHasChangedValue(ref shop, shop)` guard or the edit action. Both deserve a separate look but are a different concern from which shop data the delete decisions use. The `IsBusy = false` in the finally block also stays.

One assumption needs confirming: that the `Shop` entity exposes `Id` with the same type the supporting-document query takes. The row's `Id` is passed there today, and the entity is the natural source for it, so this is very probably fine.

A test should pin down five things. The document query receives the entity's id. Deletion is refused when only one non-deleted shop exists, even if soft-deleted shops are returned too. A primary shop's successor is never the deleted shop and never a soft-deleted one. A non-primary shop's deletion leaves every primary flag untouched. The primary flag read before deletion drives the handover even if the agent clears it during the delete.

@@ -124,6 +124,17 @@
         }
 
         /// <summary>
+        /// Returns the stored shops that are still live. Soft-deleted shops neither count towards
+        /// the last-shop rule nor can inherit the primary flag.
+        /// </summary>
+        private async Task<List<Shop>> GetLiveShopsAsync()
+        {
+            var shops = await _ShopAgent.GetShopsAsync();
+
+            return shops.Where(s => !s.IsDeleted).ToList();
+        }
+
+        /// <summary>
         /// The order matters: confirm, refuse while documents still reference the shop, refuse if
         /// it is the last shop, delete, then hand the primary flag on.
         /// </summary>
@@ -138,7 +149,11 @@
                         if (!SetPropertyAndReturnHasChangedValue(ref shop, shop)) return;
                         if (!answer) return;
 
-                        var shopChildren = await _ShopAgent.GetAllSupportingDocumentsWithMatchingShopIdAsync(shop.Id);
+                        // The row's stored entity is the source of truth for the id and the
+                        // primary flag; the display copy only carries the fields shown in the list.
+                        var deletedShop = shop.Shop;
+
+                        var shopChildren = await _ShopAgent.GetAllSupportingDocumentsWithMatchingShopIdAsync(deletedShop.Id);
                         
                         // A shop with linked supporting documents is never deleted. The user has
                         // to clear those documents first.
@@ -149,8 +164,8 @@
                             return;
                         }
 
-                        // This counts the stored shops, not the visible rows.
-                        var countOfShops = (await _ShopAgent.GetShopsAsync()).Count();
+                        // This counts the stored shops that are still live, not the visible rows.
+                        var countOfShops = (await GetLiveShopsAsync()).Count;
 
                         // At least one shop must remain, so a count of one stops here whichever
                         // button is pressed.
@@ -160,7 +175,11 @@
                             return;
                         }
 
-                        await _ShopAgent.DeleteShopAsync(shop.Shop);
+                        // Read the primary flag from the stored entity before deleting it, in case
+                        // the delete changes the entity.
+                        bool wasPrimaryShop = deletedShop.IsPrimaryShop;
+
+                        await _ShopAgent.DeleteShopAsync(deletedShop);
 
 
                         if (_ShopBag.Contains(shop))
@@ -168,15 +187,21 @@
                             _ShopBag.Remove(shop);
                         }
 
-                         if (shop.IsPrimaryShop)
-                        {
-                            // The count check above left at least two shops, so at least one
-                            // remains after this delete. The first one returned becomes primary.
-                            Shop defaultShop = (await _ShopAgent.GetShopsAsync()).ToList()[0];
-
-                            defaultShop.IsPrimaryShop = true;
-
-                            await _ShopAgent.UpdateShopAsync(defaultShop);
+                        if (wasPrimaryShop)
+                        {
+                            // The count check above left at least two live shops, so at least one
+                            // remains after this delete. The first live shop other than the one
+                            // just deleted becomes primary; the deleted shop is skipped even if the
+                            // agent still returns it.
+                            Shop defaultShop = (await GetLiveShopsAsync())
+                                .FirstOrDefault(s => s.Id != deletedShop.Id);
+
+                            if (defaultShop != null)
+                            {
+                                defaultShop.IsPrimaryShop = true;
+
+                                await _ShopAgent.UpdateShopAsync(defaultShop);
+                            }
                         }
 
                         // Rebuilds the rows so the new primary flag shows.
